While a session is being sent, the progress popup says "Preparing..." for almost the whole operation: through the version lookup on the package server, while the presentations are added and while the package is built. On a session with many presentations, or a slow server, the popup gives no sign that anything is happening. The final "Uploading session..." text also never shows which version is being uploaded, even though the code clearly meant to include it. The popup should name each stage as it happens, count presentations as they are added, and show the version being uploaded.

Send validates the entries and then opens a spinner popup whose DetailText is set to "Preparing...". Everything else runs inside the ShowWhileExecuting action. That action waits on PackageBuilder.GetNextVersion, fills ProcessingInfo and IssueMeta, adds every presentation of the session to the builder, builds the package and publishes it. The only other change to the detail text comes right before Publish, through AppManager.UI.GetCurrentProgressPopup().DetailText.

So the user sees "Preparing..." during the network round trip in t.Wait(), during the presentation loop and during builder.Build. Those are probably the slowest parts of a send, apart from the upload itself. A spinner with an unchanging caption over that stretch looks the same as a hang.

The upload line has its own defect. It calls string.Format("Uploading session...", package.Version.ToString()). The format string has no {0}, so the version argument is silently ignored. The result is always "Uploading session...". The intent to show the version is plain, and it never takes effect.

What I want is a small, consistent way to set the detail text from inside the action, called at each stage. I will add a private helper, ReportProgress(string detail). It sets DetailText on AppManager.UI.GetCurrentProgressPopup(), exactly as the upload line already does. The existing code chose the current popup over the captured prog inside the action, and I keep that choice rather than switch to prog. The point is not to change which object gets updated. I also leave out any null check. Today a missing current popup would throw inside the try, and the send would be reported as failed. The helper keeps that behaviour instead of quietly changing it.

The stages are these. Before GetNextVersion, the detail reads "Checking the package server for the next version...". Once meta.Version is set, it reads "Collecting session details..." while ProcessingInfo and IssueMeta are filled. During the presentation loop it shows "Adding presentation {i} of {n}...". Before builder.Build it shows "Building package...". Before Publish it shows "Uploading session (version {0})...", with package.Version. That last one fixes the ignored format argument by giving the format a placeholder.

A running count needs the total first. The loop today enumerates presOps.GetBySession(session.ID) directly inside the using block. I don't know the exact return type of GetBySession beyond the fact that the file enumerates it as Presentation. So I will not rely on a List constructor that needs IEnumerable<Presentation>. Instead I collect into a List<Presentation> with the same foreach the file already uses. Then I loop over the list with an index, reporting before each AddPresentation. Everything stays inside the using block, so presOps is still alive while presentations are added, as it is today. System.Collections.Generic is already imported, so no new using is needed.

I considered passing a progress callback into PackageBuilder, or reporting from within Build and Publish. But those are library calls whose signatures I should not assume, and the file does not use any such hook. Reporting at the boundaries this method already controls is the honest granularity available here.

Here is one example. Take a session with three presentations, where the server's next version prints as, say, 1.0.4. Today the popup shows "Preparing..." until the package is built, then "Uploading session...". With the change it shows "Checking the package server for the next version...", then "Collecting session details...", then "Adding presentation 1 of 3...", "Adding presentation 2 of 3..." and "Adding presentation 3 of 3...". After that come "Building package..." and finally "Uploading session (version 1.0.4)...". The version shown is whatever package.Version.ToString() yields.

Edge cases. A session with no presentations gets an empty list, so the loop never runs and no "Adding" text appears. The popup goes from "Collecting session details..." straight to "Building package...". That is what happens today too, minus the captions, and whether an empty package is acceptable is not this change's concern. If GetNextVersion fails, t.Wait() throws and the catch takes over as before. The detail text just stays at the version-check caption until the popup closes, which points to where it failed. Messages, the success flag, the main-thread alert or status popup, and the callback are all untouched. So callers such as SessionManager, which invokes the controller with a callback, see the same outcome as today.

The doc comment on Send describes how validation and the callback relate to the popup. It stays true, but I will add one sentence saying that the detail text names the current stage. That way the next reader knows these calls are deliberate and in order. The helper gets a short summary too, saying it mirrors the existing use of GetCurrentProgressPopup from inside the action.

The order of side effects on the builder is unchanged. ProcessingInfo keys are still set before the caller's values, so values still override built-in keys like "title". Presentations are added in the order GetBySession returns them, because the list preserves enumeration order. Only the extra DetailText assignments are interleaved.

To test this, I would stub the UI so GetCurrentProgressPopup returns a recording popup, then run Send on a session with a known number of presentations. The recorded detail texts should appear in the stage order above. There should be exactly one "Adding presentation i of n..." per presentation, with i running from 1 to n. The last text should contain the package version. A second case with zero presentations should record no "Adding" text. A third, where GetNextVersion faults, should stop at the version-check caption and still call the callback with false.

@@ -18,7 +18,9 @@
         /// <summary>
         /// A validation failure alerts and calls callback(false) immediately. Otherwise the
         /// callback runs inside the progress action after the result popup is queued on the main
-        /// thread, not inside that main-thread block.
+        /// thread, not inside that main-thread block. While the action runs, the progress popup's
+        /// detail text names the current stage: version lookup, session details, each presentation
+        /// being added (with a running count), package build and upload.
         /// </summary>
         protected void Send(Session session, Dictionary<string, string> values, Action<bool> callback)
         {
@@ -51,11 +53,13 @@
                     // The id is "{stripped user name}_{session key}", with "anonymous" as the name
                     // fallback.
                     meta.Id = string.Format("{0}_{1}", Utility.StripNonAlphaNumericAndSpaces(user.UserName, "anonymous"), session.Key);
+                    ReportProgress("Checking the package server for the next version...");
                     Task<SemanticVersion> t = PackageBuilder.GetNextVersion(AppManager.Content.Shell.PresentationSettings.SendPackageServerURL, meta.Id);
                     // Blocks the progress action until the next version arrives. A failure
                     // surfaces as an AggregateException, whose message is what the user sees.
                     t.Wait();
                     meta.Version = t.Result.ToString();
+                    ReportProgress("Collecting session details...");
                     PackageBuilder builder = new PackageBuilder();
                     builder.ProcessingInfo.Set("user", user.FullName);
                     builder.ProcessingInfo.Set("username", user.UserName);
@@ -72,17 +76,26 @@
                     // The subtitle carries the send time in the full date/time pattern.
                     builder.IssueMeta.Set("folio-session-subtitle", "Updated: " + DateTime.Now.ToString("f"));
 
-                    // add presentations
+                    // add presentations, reporting a running count so long sessions show movement
                     using (Cyvetix.Folio.Stores.Presentations presOps = new Cyvetix.Folio.Stores.Presentations())
                     {
+                        // Collected first so the total is known; the order is the store's order.
+                        List<Presentation> presentations = new List<Presentation>();
                         foreach (Presentation presentation in presOps.GetBySession(session.ID))
-                            builder.AddPresentation(presentation);
+                            presentations.Add(presentation);
+
+                        for (int i = 0; i < presentations.Count; i++)
+                        {
+                            ReportProgress(string.Format("Adding presentation {0} of {1}...", i + 1, presentations.Count));
+                            builder.AddPresentation(presentations[i]);
+                        }
                     }
 
                     // build package
+                    ReportProgress("Building package...");
                     using (Package package = builder.Build(meta, false))
                     {
-                        AppManager.UI.GetCurrentProgressPopup().DetailText = string.Format("Uploading session...", package.Version.ToString());
+                        ReportProgress(string.Format("Uploading session (version {0})...", package.Version.ToString()));
                         package.Publish(AppManager.Content.Shell.PresentationSettings.SendPackageServerURL, AppManager.Content.Shell.PresentationSettings.SendPackageServerAPI);
 
                         message = string.Format("Session '{0}' was sent successfully", session.Title);
@@ -106,6 +119,15 @@
                 if (callback != null)
                     callback(success);
             }, true);
+        }
+
+        /// <summary>
+        /// Sets the detail text of the progress popup that is currently showing. Called from
+        /// inside the progress action, the same way the upload stage always updated it.
+        /// </summary>
+        private void ReportProgress(string detail)
+        {
+            AppManager.UI.GetCurrentProgressPopup().DetailText = detail;
         }
 
         private string Validate(Session session, Dictionary<string, string> values)
